DataBindingStaticRoot has three kinds of source: an assigned object, a static member, or a static type itself. That choice is stored in two booleans, and every member works it out again for itself. The header even warns that a change to one branch must be matched in the others. The display name format is also written out three times. Please rework the class so that the choice is made in one place and the name is composed in one place. Saved components, public fields, names, target types, target objects and listed members must all stay exactly as they are.

The component has three real states, but it stores them as two booleans. With isBindingToStaticFieldProperty off, the source is boundObject. With it on, isStaticDirectBinding decides whether the source is the static type itself or one static member of it. Nothing in the class gives those three states a name, so each member has to rebuild them from the flags.

That reconstruction happens in targetType, dataBindingName and targetObject, each with its own nesting, and GetTargetFieldProperties tests the outer flag as well. The header comment admits the cost by telling the next person that any change to one branch must be matched in the others. A rule that lives only in a comment is easy to break, and a mismatch would be quiet: a type taken from one source and an object taken from another.

The display name has the same weakness on a smaller scale. The pattern of source name, target type in parentheses and optional bindingName suffix is spelled out three times, once per source. The only part that differs is the text in front of the parenthesis. Changing the separator today means finding all three copies and keeping the odd spacing, with a space after the opening parenthesis and none before the closing one, identical in each.

I want one private property, rootMode, that turns the flags into a RootMode value: BoundObject, StaticMember or StaticType. The other members then ask for the mode and never touch the flags. Three of them become a switch with one case per source, so a reader sees the whole set of possibilities at a glance, and a fourth kind of source would have an obvious slot in each.

The tempting alternative is to replace the two booleans with a public enum field. I reject it because both booleans are public fields on a component, so existing scenes and prefabs probably carry saved values for them, and inspector code or other scripts may set them by name. Swapping them out would need a migration and would gain nothing here. Deriving the mode on each read keeps the stored shape as it is and cannot go stale when somebody flips a flag at runtime.

Another route would be a subclass or strategy object per source. That is heavier than the problem deserves, since each source contributes only a line or two per member, and splitting the component would again disturb what is already saved. A private enum and a few switches are enough.

The order of the test inside rootMode matters. The outer flag has to be checked first, because isStaticDirectBinding can be true while isBindingToStaticFieldProperty is false, for instance after somebody unticks static mode and leaves the other box alone. The present code ignores the inner flag in that case and uses boundObject. The derived mode must therefore be BoundObject there too, and never StaticType.

For the names I add ComposeName, which takes the source text and appends the target type and the optional suffix. Each case of dataBindingName passes its own source text or returns an empty string. The source text is still read before targetType, so the order of evaluation does not shift. ComposeName must run only once the setup is known to be complete, because targetType dereferences the member or the bound object. The conditional expressions guarantee that.

Take an object called Icon whose target type name is Image, with both flags off. Today the final else branch gives "Icon ( Image)", and with bindingName set to main it gives "Icon ( Image) - main". Under the new code rootMode is BoundObject, the default case passes "Icon" to ComposeName, and the two results are the same strings. With boundObject missing, both versions give an empty string.

Now take static mode with a type named Settings and a member named Current whose declared type is named Profile. Today the name is "Settings.Current ( Profile)". The StaticMember case builds "Settings.Current" and ComposeName adds " ( Profile)", so it matches. Switch on isStaticDirectBinding and targetType becomes staticType, which gives "Settings ( Settings)" before and after. If the member is unset, the first setup gives an empty string while the direct one still gives its name, because only the StaticMember case looks at staticFieldProperty.

The check for a chosen static type, null or IsNull(), appears in both dataBindingName and GetTargetFieldProperties, so I fold it into hasStaticType. The comparison with null stays ahead of the IsNull() call, so a missing wrapper still short-circuits. GetTargetFieldProperties needs no switch: both static sources list the static members of staticType today, and I leave that alone, so it only asks whether the mode is something other than BoundObject. The object case still defers to the base implementation.

Callers elsewhere in the program add this component from code. One sets only boundObject and another adds the component bare on that line. Both start with the two flags at false and so land in BoundObject, exactly where the present branches send them. The bare one keeps an empty name until an object is assigned, and asking it for targetType is as unsafe as before, since the call to boundObject.GetType() is not guarded. I keep that behaviour, because changing it would be a separate decision about what an unassigned root should report.

The header comment has to move with the code. Its warning about matching branches by hand stops being accurate once the flags are read in a single place, so it should say that rootMode reads them and the four members branch on its result. The comment describing the name patterns belongs beside ComposeName, where the format now lives. The remarks about the declared type and the missing instance still hold and stay next to their cases.

A test should walk all four flag combinations, including the stray one with only isStaticDirectBinding set, and check targetType, targetObject, the name and the listed members together for each. It should also pin the exact name strings with and without bindingName, and the empty name for a missing type, a missing member and a missing object. The direct case with no member chosen deserves its own check, as it is the one static case where a missing staticFieldProperty must not blank the name.

@@ -2,9 +2,9 @@
  * A root binding whose source is either an assigned Unity object or a public static field or
  * property of a chosen type. isBindingToStaticFieldProperty selects between these two modes.
  * Inside static mode, isStaticDirectBinding binds to the type itself instead of one member: it
- * lists the type's static members as targets but produces no target object. targetType,
- * dataBindingName, targetObject and GetTargetFieldProperties all branch on the same two flags, so
- * any change to one branch must be matched in the others.
+ * lists the type's static members as targets but produces no target object. Only rootMode reads
+ * the two flags; targetType, dataBindingName, targetObject and GetTargetFieldProperties all branch
+ * on the mode it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,8 @@
     [AddComponentMenu("DataBindings/Roots/Static Root")]
     public class DataBindingStaticRoot : DataBinding
     {
+        private enum RootMode { BoundObject, StaticMember, StaticType }
+
         public UnityEngine.Object boundObject;
 
         public SerializableType staticType;
@@ -28,6 +30,24 @@
 
         public string bindingName;
 
+        // Derived on every read, so the two public flags remain the only stored state.
+        // isStaticDirectBinding has no effect outside static mode.
+        private RootMode rootMode
+        {
+            get
+            {
+                if (!isBindingToStaticFieldProperty)
+                    return RootMode.BoundObject;
+
+                return isStaticDirectBinding ? RootMode.StaticType : RootMode.StaticMember;
+            }
+        }
+
+        private bool hasStaticType
+        {
+            get { return staticType != null && !staticType.IsNull(); }
+        }
+
         /// <summary>
         /// In object mode this reads boundObject.GetType(), so boundObject must be assigned before
         /// the type is queried.
@@ -36,18 +56,20 @@
         {
             get
             {
-                if (isBindingToStaticFieldProperty)
+                switch (rootMode)
                 {
-                    if (isStaticDirectBinding)
-                        return staticType; 
+                    case RootMode.StaticType:
+                        return staticType;
 
                     // Static-member mode takes its type from the member's declared type, not from
                     // the type that declares it.
-                    return ReflectionSerializableCache<System.Type, SerializableType>.Get(
-                        staticFieldProperty.fieldPropertyType);
+                    case RootMode.StaticMember:
+                        return ReflectionSerializableCache<System.Type, SerializableType>.Get(
+                            staticFieldProperty.fieldPropertyType);
+
+                    default:
+                        return ReflectionSerializableCache<System.Type, SerializableType>.Get(boundObject.GetType());
                 }
-
-                return ReflectionSerializableCache<System.Type, SerializableType>.Get(boundObject.GetType());
             }
         }
 
@@ -55,32 +77,20 @@
         {
             get
             {
-                if (isBindingToStaticFieldProperty)
+                switch (rootMode)
                 {
                     // An incomplete setup yields an empty name instead of throwing: no type, or no
                     // member when not in direct mode.
-                    if (staticType == null || staticType.IsNull() ||
-                        (!isStaticDirectBinding && (staticFieldProperty == null || staticFieldProperty.IsNull())))
-                        return string.Empty;
+                    case RootMode.StaticType:
+                        return hasStaticType ? ComposeName(staticType.typeName) : string.Empty;
 
-                    // Names follow the pattern "type ( target type)", "type.member ( target type)"
-                    // or "object ( target type)". Each is followed by " - " and bindingName when a
-                    // bindingName is set.
-                    if (isStaticDirectBinding)
-                        return staticType.typeName + " ( " + targetType.typeName + ")" +
-                               (!string.IsNullOrEmpty(bindingName) ? " - " + bindingName : string.Empty);
+                    case RootMode.StaticMember:
+                        return hasStaticType && staticFieldProperty != null && !staticFieldProperty.IsNull()
+                            ? ComposeName(staticType.typeName + "." + staticFieldProperty.fieldPropertyName)
+                            : string.Empty;
 
-                    return staticType.typeName + "." + staticFieldProperty.fieldPropertyName + " ( " +
-                           targetType.typeName + ")" +
-                           (!string.IsNullOrEmpty(bindingName) ? " - " + bindingName : string.Empty);
-                }
-                else
-                {
-                    if (boundObject == null)
-                        return string.Empty;
-
-                    return boundObject.name + " ( " + targetType.typeName + ")" +
-                           (!string.IsNullOrEmpty(bindingName) ? " - " + bindingName : string.Empty);
+                    default:
+                        return boundObject != null ? ComposeName(boundObject.name) : string.Empty;
                 }
             }
         }
@@ -89,28 +99,28 @@
         {
             get
             {
-                if (isBindingToStaticFieldProperty)
+                switch (rootMode)
                 {
                     // Direct mode has no instance to return.
-                    if (isStaticDirectBinding)
+                    case RootMode.StaticType:
                         return null;
 
                     // Passes no instance, because the member is static.
-                    return staticFieldProperty.ExtractValue(null);
-                }
-                else
-                {
-                    return boundObject;
+                    case RootMode.StaticMember:
+                        return staticFieldProperty.ExtractValue(null);
+
+                    default:
+                        return boundObject;
                 }
             }
         }
 
         public override IEnumerable<SerializableFieldPropertyInfo> GetTargetFieldProperties()
         {
-            if (isBindingToStaticFieldProperty)
+            if (rootMode != RootMode.BoundObject)
             {
                 // With no type chosen there are no members to offer.
-                if (staticType == null || staticType.IsNull())
+                if (!hasStaticType)
                     return new SerializableFieldPropertyInfo[0];
 
                 const BindingFlags flags = BindingFlags.Public | BindingFlags.Static |
@@ -128,5 +138,14 @@
                 return base.GetTargetFieldProperties();
             }
         }
+
+        // Names follow the pattern "type ( target type)", "type.member ( target type)" or
+        // "object ( target type)". Each is followed by " - " and bindingName when a bindingName is
+        // set. Reads targetType, so the source must be complete before this is called.
+        private string ComposeName(string sourceName)
+        {
+            return sourceName + " ( " + targetType.typeName + ")" +
+                   (!string.IsNullOrEmpty(bindingName) ? " - " + bindingName : string.Empty);
+        }
     }
 }
